Saving the server's EF Core context synchronously leaves server tasks behind. Tasks added or updated through its ServerTask set reach the document store only when the caller saves asynchronously. The synchronous save writes the other entities, returns normally and gives no sign that the tasks were skipped. A synchronous save should store pending server tasks as well, in the same order as the asynchronous one, and the comments should say what a save covers. Asynchronous saving must behave as it does today.

The context serves two kinds of storage behind one interface. Set<TEntity>() hands out a ServerTaskSet over the document storage when the entity is ServerTask, and falls back to EF Core's own set for everything else. EF Core therefore knows nothing about server tasks, and something has to tell the ServerTaskSet to store its pending work. The only save that does so is SaveChangesAsync, which calls serverTasks?.Save() before it awaits the base implementation.

EF Core also offers a synchronous save, and the context inherits it untouched. A caller who uses it gets the base behaviour only: the entities in the model are written and the ServerTaskSet is never asked to save. Take a context with one new ServerTask and one new DeletedSpace. Today SaveChanges() returns 1, the deleted space is stored and the task is not. The return value cannot reveal the loss, because it counts only what EF Core wrote. The same context saved with SaveChangesAsync() also returns 1, but there the task is stored.

I override SaveChanges(bool) and give it the same two steps in the same order: server tasks first, then the base save. With that, the example still returns 1 and the task is in the document store. The overload with the bool is the right one to take, because EF Core's parameterless SaveChanges() calls it with true, just as the shorter SaveChangesAsync calls the longer one. One override thus covers both synchronous forms, and no path saves the tasks twice.

I could make the synchronous save throw and push everybody to the asynchronous one. That would be loud instead of silent, but it would break a caller who saves only mapped entities, which works now. Blocking on SaveChangesAsync from the synchronous method is also possible, yet it gains nothing: Save() is already called without an await, and EF Core has a real synchronous save to delegate to. The code that I know saves this context, such as the cleanup command handler, awaits SaveChangesAsync, and that method keeps its body, so it gets what it gets today.

Some edge cases follow from the existing shape. If nobody has asked for the ServerTask set, serverTasks is null and the new override is just the base save. Passing false for acceptAllChangesOnSuccess affects only EF Core's tracker; the tasks are saved regardless, which is already so on the asynchronous side, and I say it in the comment because the parameter name suggests otherwise. If the base save fails, the tasks have already been saved. That ordering is shared with the asynchronous method, and I keep the two alike rather than let them differ on it.

A test should add a task through Set<ServerTask>(), call SaveChanges(), and read the task back through a second context over the same document storage. A second case should call SaveChanges(false), and a third should save a context whose task set was never touched. I also extend the comments on the class and on Set, so that a reader learns there that tasks wait for a save and that either kind will do.

@@ -16,11 +16,17 @@
 /// <summary>
 /// The server's EF Core context (on EF Core's InMemory provider here, since SQL Server is not):
 /// deleted spaces and sagas. Its ServerTask set is the core's document store of server tasks.
+/// Saving the context, synchronously or not, saves both: the server tasks first, then the EF Core entities.
 /// </summary>
 public class OctopusDbContext(DbContextOptions<OctopusDbContext> options, InMemoryDocumentStorage documents) : DbContext(options)
 {
     ServerTaskSet? serverTasks;
 
+    /// <summary>
+    /// The set of the given entity. Server tasks are not part of the EF Core model: theirs is kept by this context,
+    /// and what is added or updated in it is stored by the next <see cref="SaveChanges(bool)"/> or
+    /// <see cref="SaveChangesAsync(bool, CancellationToken)"/>.
+    /// </summary>
     public override DbSet<TEntity> Set<TEntity>()
         => typeof(TEntity) == typeof(ServerTask) ? (DbSet<TEntity>)(object)(serverTasks ??= new ServerTaskSet(documents)) : base.Set<TEntity>();
 
@@ -41,6 +47,22 @@
             new ValueComparer<List<SpaceId>>((a, b) => a!.SequenceEqual(b!), ids => ids.Aggregate(0, (hash, id) => HashCode.Combine(hash, id)), ids => ids.ToList()));
     }
 
+    /// <summary>
+    /// Saves the server tasks and then the EF Core entities, as
+    /// <see cref="SaveChangesAsync(bool, CancellationToken)"/> does, for callers that cannot await.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">Concerns the EF Core entities only; server tasks are saved either way.</param>
+    /// <returns>The number of entries that EF Core wrote, which leaves out the server tasks.</returns>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        serverTasks?.Save();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>Saves the server tasks and then the EF Core entities.</summary>
+    /// <param name="acceptAllChangesOnSuccess">Concerns the EF Core entities only; server tasks are saved either way.</param>
+    /// <param name="cancellationToken">Passed on to the save of the EF Core entities.</param>
+    /// <returns>The number of entries that EF Core wrote, which leaves out the server tasks.</returns>
     public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         serverTasks?.Save();
